The sites of a user's portfolio do not come out in a usable order. On load their numbers are compared as plain text, so site 10 is listed before site 2, and a site whose details cannot be loaded goes to the very top. Sites picked in the selection dialog are appended in whatever order the dialog returns them.

Site numbers should be ordered the way people read them, on load and among newly picked sites. Sites without a known number should come last. Rows already in the list should keep their place when sites are added.

Two places decide where a site appears in a portfolio. `Load` sorts the `UIProductionUnit` rows of each portfolio with `OrderBy` on the string that `ProductionUnitSort` returns. The add-sites command walks the ids returned by the dialog and calls `AddEntityWithoutMove` for each one not yet present. The first sorts, but as text; the second does not sort at all.

The key in `Load` is the lower-cased `SiteNumber`, compared with the default string comparison. That comparison goes character by character, so the digits of a number never count as a value. With sites numbered "2", "10" and "9a", the present line gives "10", "2", "9a". Someone looking for site 2 among a few dozen sites has to know about that quirk.

The second oddity comes from the failure branch of `ProductionUnitSort`. When the site does not load, the method returns `string.Empty`, and an empty string sorts before everything else. The one row that tells the user least therefore sits at the top of the list. I want it at the bottom, behind the sites that can be identified.

The dialog path has its own gap. If the portfolio holds "2" and "10" and the dialog returns the ids of sites "12", "2", "10" and "4" in that sequence, the present loop skips the two known ones and appends "12" and then "4". The grid shows "10", "2", "12", "4", and the tail depends entirely on how the dialog happens to build its result.

Both paths need the same rule, so I put it in one private method, `OrderBySiteNumber`, which takes rows and returns them as an ordered list. `Load` hands it the rows it has just built, and the command hands it the rows it is about to add. The handler is static, but `e.EntityView` is the module itself, so it can reach a private instance method without anything becoming public.

The method first pairs each row with its number and only then sorts. `ProductionUnitSort` asks the data provider for the site, and the order now has two criteria: whether the number is known, then the number. Calling it inside each key selector would ask for every site twice. Pairing first keeps it at one request per row, which is what the single `OrderBy` in `Load` costs today.

For the numbers themselves I considered parsing `SiteNumber` to an integer, but the property is a string, the existing comment calls the order alphanumeric, and a value such as "9a" would have no place in such a scheme. Padding the digits with zeros to a fixed width would work until a number exceeded that width. A small comparer that cuts the text into runs of digits and runs of other characters has neither limit.

`SiteNumberComparer` reads one run from each side at a time. Two digit runs are compared by value: leading zeros are dropped, the longer remainder is the larger number, and equal lengths fall back to an ordinal comparison. Nothing is converted to a numeric type, so a very long run cannot overflow. Two text runs use the current culture, which is what the default comparison does now. A digit run always goes before a text run, which keeps the order consistent whatever punctuation a number contains.

With that, "2", "10" and "9a" come out as "2", "9a", "10". When one number is the beginning of another, the shorter goes first, so "12" precedes "12b". "02" and "2" have the same value, and there the comparer falls back to comparing the whole strings, so their order does not depend on how the provider returned them. Letter case stays out of it because the key is still lower-cased.

Sites without a number are handled by the first criterion, not by the comparer: an empty key is put after all the others. That covers a site that fails to load and also one whose number is an empty string, which seems right since both leave the user with nothing to search by. Several such rows keep their relative order, because LINQ ordering is stable.

In the command I deliberately order only the rows being added. In the example above the grid becomes "2", "10", "4", "12", and the next load merges them into "2", "4", "10", "12". Sorting the whole grid on the spot would mean removing rows the user did not touch and creating them again, possibly including one being typed in. The list type may well treat those as real deletions and additions, and a tidier grid is not worth that.

The set of sites added must not change. The present loop tests each id against the live list just before adding it, so an id that appears twice in the dialog's result is added once. Since the rows are now prepared before any is added, that live test no longer catches a repeat, and `Distinct` takes over. The ordered list is also complete before the first `AddEntityWithoutMove`, so nothing enumerates the grid while it grows. The removal of deselected sites follows as before.

There is one new cost: adding sites now asks the provider for the number of each added site, which the command did not do before. This happens after `ShowWaitStatus`, so the wait indicator is already up. A failed request goes through `CheckBusinessResult`, which probably reports the error to the user; it is worth checking that this reads sensibly in the dialog path. The site is still added, at the end of the new group.

The form that opens the module for one user only sets `JusteOneUser` and `UserIdSelect`, and both keep their names and types, so it needs no change. Tests should pin the load order for "2", "10", "9a", a pair such as "02" and "2", and a site that fails to load ending up last. For the dialog they should check that existing rows do not move, that new ones arrive in number order, and that a repeated id yields a single row.

@@ -91,7 +91,8 @@
         /// Gérer l'évenement bouton "ajout de sites"
         /// </summary>
         /// <param name="sender">Applicatif.</param>
-        /// <param name="e">affichage d'une liste déroulante des sites via un formulaire et màj de l'entité.</param>
+        /// <param name="e">affichage d'une liste déroulante des sites via un formulaire et màj de l'entité,
+        /// les nouveaux sites étant ajoutés à la suite dans l'ordre de leur numéro.</param>
         private static void AddSitesCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputPortFolioModule> e)
         {
 #pragma warning disable 612,618
@@ -110,13 +111,18 @@
             {
                  new Lanlavik.Windows.Host.WaitService().ShowWaitStatus();//affichage du cercle d'attente
                 //ajout de nouveau site
-                foreach (Guid id in productionUnitChanged)
-                {
-                    // Adds only the sites not yet present, so returning an already assigned id
-                    // never creates a duplicate row.
-                    if (!e.EntityView.CurrentItems.CurrentItem.ProductionUnitIds.Any(item => item.ProductionUnitId.IsEqual(id)))
+                // Keeps only the sites not yet present, each once, so returning an already
+                // assigned or repeated id never creates a duplicate row. Existing rows are not
+                // moved; only the added ones are ordered among themselves.
+                List<UIProductionUnit> productionUnitAdded = e.EntityView.OrderBySiteNumber(
+                    productionUnitChanged
+                        .Where(id => !e.EntityView.CurrentItems.CurrentItem.ProductionUnitIds.Any(item => item.ProductionUnitId.IsEqual(id)))
+                        .Distinct()
+                        .Select(id => new UIProductionUnit() { ProductionUnitId = id }));
+                foreach (UIProductionUnit productionUnit in productionUnitAdded)
+                {
 #pragma warning disable 612,618
-                        e.EntityView.CurrentItems.CurrentItem.ProductionUnitIds.AddEntityWithoutMove(new UIProductionUnit() { ProductionUnitId = id });
+                    e.EntityView.CurrentItems.CurrentItem.ProductionUnitIds.AddEntityWithoutMove(productionUnit);
 #pragma warning restore 612,618 
                 }
                 //suppression des sites déjà associés
@@ -215,8 +221,8 @@
                     {
                         uiPortFolio.ProductionUnitIds.Add(new UIProductionUnit() { ProductionUnitId = productionUnitId });
                     }
-                    // Trier les sites dans le sens alphanumérique
-                    uiPortFolio.ProductionUnitIds = uiPortFolio.ProductionUnitIds.OrderBy(item => ProductionUnitSort(item.ProductionUnitId)).ToList();
+                    // Trier les sites par numéro, les sites sans numéro connu en dernier
+                    uiPortFolio.ProductionUnitIds = OrderBySiteNumber(uiPortFolio.ProductionUnitIds);
                     uiportFolios.Add(uiPortFolio);
                 }
             }
@@ -251,10 +257,27 @@
         }
 
         /// <summary>
+        /// Trier des sites selon leur numéro, les sites sans numéro connu étant placés à la fin
+        /// </summary>
+        /// <param name="productionUnits">Les sites à trier</param>
+        /// <returns>Une nouvelle liste contenant les sites triés</returns>
+        private List<UIProductionUnit> OrderBySiteNumber(IEnumerable<UIProductionUnit> productionUnits)
+        {
+            // The number is read once per site before sorting, since each read is one site load
+            // and the order relies on it twice.
+            return productionUnits
+                .Select(item => new { ProductionUnit = item, SiteNumber = ProductionUnitSort(item.ProductionUnitId) })
+                .OrderBy(site => site.SiteNumber.Length == 0)
+                .ThenBy(site => site.SiteNumber, new SiteNumberComparer())
+                .Select(site => site.ProductionUnit)
+                .ToList();
+        }
+
+        /// <summary>
         /// Renvoie le tri sur le site
         /// </summary>
         /// <param name="productionUnitId">Id du site</param>
-        /// <returns>Le numéro du site</returns>
+        /// <returns>Le numéro du site en minuscules, ou une chaîne vide si le site n'a pas pu être chargé</returns>
         private string ProductionUnitSort(Guid productionUnitId)
         {
             BusinessResult<Porc.Core.Company.ProductionUnit> productionUnit = InstanceFor<Porc.Core.Company.FarmDataProvider>(Porc.Core.Company.FarmDataProvider.Description)
@@ -265,6 +288,7 @@
             }
             else
             {
+                // OrderBySiteNumber places an empty number after all the others.
                 return string.Empty;
             }
         }
@@ -295,5 +319,76 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Comparer des numéros de site en traitant les suites de chiffres comme des nombres
+        /// </summary>
+        private sealed class SiteNumberComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Comparer deux numéros de site
+            /// </summary>
+            /// <param name="x">Premier numéro</param>
+            /// <param name="y">Second numéro</param>
+            /// <returns>Négatif, nul ou positif selon l'ordre des numéros</returns>
+            public int Compare(string x, string y)
+            {
+                int startX = 0;
+                int startY = 0;
+                while (startX < x.Length && startY < y.Length)
+                {
+                    string blockX = ReadBlock(x, startX);
+                    string blockY = ReadBlock(y, startY);
+                    int result = CompareBlocks(blockX, blockY);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    startX += blockX.Length;
+                    startY += blockY.Length;
+                }
+
+                // The number that ends first comes first; "02" and "2" are told apart as text.
+                int remaining = (x.Length - startX).CompareTo(y.Length - startY);
+                return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareBlocks(string blockX, string blockY)
+            {
+                bool digitsX = IsDigit(blockX[0]);
+                if (digitsX != IsDigit(blockY[0]))
+                {
+                    return digitsX ? -1 : 1;
+                }
+                if (!digitsX)
+                {
+                    return string.Compare(blockX, blockY, StringComparison.CurrentCulture);
+                }
+
+                // Without leading zeros the longer run is the larger number, so no conversion
+                // is needed and no length can overflow.
+                string valueX = blockX.TrimStart('0');
+                string valueY = blockY.TrimStart('0');
+                return valueX.Length != valueY.Length
+                    ? valueX.Length.CompareTo(valueY.Length)
+                    : string.CompareOrdinal(valueX, valueY);
+            }
+
+            private static string ReadBlock(string text, int start)
+            {
+                bool digits = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == digits)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
     }
 }
